Pattern items that hang directly under an element, rather than under a query instance or hierarchical query, are read without any owner id, although such items can be created. Their view data should report that element as owner, so clients can tell where the item belongs. Owners of query-based items must stay as they are.

When an item is read, its owner id comes from ParentQueryInstance, or failing that from ParentHierarchicalQuery. If both are null, nothing is written to OwnerEntityId. Creation knows a third kind of parent, though: the two-argument CreateEntity accepts an IElement and stores it as Instance.Parent. An item made that way has an owner, but reading it never looks there, so the view data loses the link.

I want the read side to consult Instance.Parent as a last resort. The order matters: an item belonging to a query may well have an Instance.Parent too, and today it reports the query. Asking for the element only after both query parents turn out to be null keeps that answer. Each of the two existing checks ends in its own return; rather than add a third, I turn them into one if/else chain, which states the priority directly and has the same effect, because the owner is the last thing copied for a non-null source entity. I also keep a separate GetEntityId call per parent instead of folding them into one object-typed expression, so the existing calls keep their argument types.

Take an item whose ParentQueryInstance and ParentHierarchicalQuery are both null and whose Instance.Parent is an element with id E. At present OwnerEntityId is left at whatever the view data held before; afterwards it is E. For an item with a ParentQueryInstance of id Q and the same Instance.Parent, the result is Q both before and after. With all three null, OwnerEntityId is still not touched, which fits the way other absent references are treated.

Tests should pin down those three cases, plus a hierarchical query winning over an element. Because the two dispatch orders now correspond, the summary on the creating side should say so; otherwise a later parent type could again be added there and forgotten when reading. Any client that takes a missing owner id to mean an element-owned item would notice the difference, so that still has to be checked.

@@ -57,17 +57,20 @@
                     resultViewData.PatternContextElementId = EntityService.GetEntityId(session, sourceEntity.PatternContextElement);
                     resultViewData.PatternContextElementName = sourceEntity.PatternContextElement.Name;
                 }
-                // Owner priority is ParentQueryInstance first, then ParentHierarchicalQuery. When
-                // neither is set, the owner id is not written.
+                // Owner priority is ParentQueryInstance first, then ParentHierarchicalQuery, then
+                // the element the item was created under. When none is set, the owner id is not
+                // written.
                 if (sourceEntity.ParentQueryInstance != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentQueryInstance);
-                    return;
-                }
-                if (sourceEntity.ParentHierarchicalQuery != null)
+                }
+                else if (sourceEntity.ParentHierarchicalQuery != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentHierarchicalQuery);
-                    return;
+                }
+                else if (sourceEntity.Instance.Parent != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
                 }
             }
             else if (parentEntity != null)
@@ -181,7 +184,8 @@
         /// <summary>
         /// Dispatches on the parent's runtime type, and the first match wins. QueryInstance or
         /// HierarchicalQuery becomes the parent query, IElement becomes Instance.Parent, and an
-        /// IDomainEntityWrapper is unwrapped and dispatched again.
+        /// IDomainEntityWrapper is unwrapped and dispatched again. CopyFromEntity reads the owner
+        /// back in the same order, so a further parent type has to be added there as well.
         /// </summary>
         protected override QueryPatternItem CreateEntity(RiaSession session, object parentEntity)
         {
